Product names are stored as UTF-8 in fixed 58-byte fields, but `strcpy_s` cuts them at a plain byte count. A long Russian or Katakana name can therefore be cut in the middle of a character, so the field ends with a partial character. `Utility_convertUtf8ToUnicode` then shows that tail as a replacement character (�). The fryer display cannot show that character, and the name field probably rejects it too.

A name that is too long should lose whole characters only. Reading a field that already ends in a partial character should drop that fragment rather than show �.

Two functions handle the text in the menu's name fields. `strcpy_s` copies at most size − 1 bytes and then writes the terminating 0. Its comment says that with size 58 this means 57 characters plus the 0. `Utility_convertUtf8ToUnicode` counts bytes up to the first 0 and decodes them with `Encoding.UTF8`. Both work purely in bytes. The text is UTF-8, though, and `JC6CharSet_isCharMapped` accepts Cyrillic (U+0400–U+04FF, two bytes each), Katakana (U+30A0–U+30FF, three bytes each) and Latin-1 letters from À upward (two bytes each). So "57 characters" is only true for ASCII.

The cause is the fixed cut-off in `strcpy_s`. The loop stops when `i + 1 < size` fails and writes `dest[i] = 0` wherever that leaves it. If the byte at that position is in the middle of a multi-byte sequence, the field keeps a lead byte without all of its continuation bytes. Take 56 ASCII letters followed by "Ж" (D0 96) and size 58. The loop copies bytes 0 to 55 and the lead byte D0 into byte 56, then stops at i = 57. Byte 57 becomes 0. The field now holds 56 letters and a lone D0. When `Utility_convertUtf8ToUnicode` reads it back, the decoder turns D0 into U+FFFD. The name shows with a trailing �. That character is outside every range `JC6CharSet_isCharMapped` accepts, so the name probably fails the per-character check when it is entered again.

I want one small helper that takes a byte pointer and a length. It returns the length without any sequence that is cut off at the end. It steps back over at most three continuation bytes (pattern 10xxxxxx) to find the lead byte of the last sequence. From the lead byte's high bits it reads how many bytes that sequence needs: 110xxxxx needs 2, 1110xxxx needs 3, 11110xxx needs 4. If fewer bytes are present, it returns the position of the lead byte, so the whole fragment is dropped. It leaves the length alone if the lead is ASCII, if it is a byte that starts no sequence, or if the text consists only of continuation bytes. Those cases are malformed in other ways and the decoder should keep reporting them as it does now. The helper never drops more than one partial character, and it never touches a complete one.

In `strcpy_s` I call the helper only when the copy stopped because of the size limit. I detect that when `src[i]` is still nonzero after the loop. That read is safe: the loop only stops on the limit after `src[i - 1]` was nonzero, so `src[i]` is still inside the source string. If the source ended exactly at the limit, nothing changes. If the next source byte is a fresh lead byte and dest already ends on a whole character, the helper returns the same length. For size 0 the loop does nothing and the helper gets length 0 and returns 0, so `dest[0]` is still written as the comment says. I still correct the comment from "57 characters" to "57 bytes", and it now describes the whole-character rule.

In `Utility_convertUtf8ToUnicode` I apply the same helper to the counted length before decoding. Fields that are already cut can exist, written by the current `strcpy_s` or loaded from an earlier menu file. Reading such a field now gives the name without the fragment. When the name is saved again, the field is clean. I considered keeping the decode as is and only fixing the copy, but then every menu saved before the fix would keep showing � until someone retyped the name by hand.

I also considered making `strcpy_s` encode-aware through `Encoding.UTF8.GetMaxByteCount` or a character-by-character encode. But the function works on raw pointers and its signature is used by the menu form with `ProductNameSize`. Stepping back over the last bytes stays in that style and needs no managed buffer. The stored format does not change. The field is still 58 bytes, still 0-terminated, still UTF-8. Only a partial sequence at the very end is avoided. As with a shorter name today, bytes after the new terminator are left as they were.

A second example shows that a boundary that happens to fit loses nothing. Take twenty Katakana characters, 60 bytes, and size 58. The loop copies 57 bytes, which are exactly nineteen whole characters, and `src[57]` is the next lead byte E3. The helper steps back over two continuation bytes to the lead at 54. That sequence needs 3 bytes and has 57 − 54 = 3, so the length stays 57. Nineteen characters are stored, today and after the fix. With "ABCЖ" and size 5, today's result is ABC plus D0, which decodes to "ABC�". After the fix the result is "ABC".

ASCII text behaves exactly as before. Every byte is its own lead byte, so the helper returns the length unchanged. The default library names "PRODUCT 1" to "PRODUCT 40" and the existing tests that read names through `Utility_convertUtf8ToUnicode` therefore get the same strings. The test that calls `strcpy_s(field, 5, source)` probably uses an ASCII source, so its result should not move.

Tests should check four cases: `strcpy_s` with a Cyrillic character straddling the limit stores only the complete prefix, and a Katakana name that fits exactly is kept whole. `Utility_convertUtf8ToUnicode` on bytes 41 D0 00 returns "A" instead of "A\uFFFD", and on a complete two-byte character it returns that character unchanged.

@@ -115,13 +115,15 @@
         public static string Utility_convertUtf8ToUnicode(sbyte* text)
         {
             // The text must end in a 0 byte. Its length runs up to that byte and is not limited by
-            // the size of the field.
+            // the size of the field. A character cut off at the end of the text (left by an
+            // earlier copy into a field that was too short) is dropped instead of shown as U+FFFD.
             int length = 0;
             while (text[length] != 0)
             {
                 ++length;
             }
 
+            length = Utility_getCompleteUtf8Length((byte*)text, length);
             return Encoding.UTF8.GetString((byte*)text, length);
         }
 
@@ -157,11 +159,17 @@
         public static void strcpy_s(sbyte* dest, uint size, sbyte* src)
         {
             // At most size − 1 bytes are copied and dest is always terminated. With size 58, that
-            // is 57 characters plus the 0. Even size 0 writes dest[0].
+            // is 57 bytes plus the 0. Even size 0 writes dest[0]. The text is UTF-8, so when src is
+            // longer than that, a character whose bytes do not all fit is left out whole instead
+            // of being cut.
             uint i = 0;
             for (; i + 1 < size && src[i] != 0; ++i)
             {
                 dest[i] = src[i];
+            }
+            if (src[i] != 0)
+            {
+                i = (uint)Utility_getCompleteUtf8Length((byte*)dest, (int)i);
             }
             dest[i] = 0;
         }
@@ -188,5 +196,47 @@
                     return character >= '\u00C0' && character <= '\u00FF' && character != '\u00D7' && character != '\u00F7';
             }
         }
+
+        /*************************************************************************/
+
+        // The length of UTF-8 text without a sequence that is cut off at its end.
+        private static int Utility_getCompleteUtf8Length(byte* text, int length)
+        {
+            // Step back over up to three continuation bytes (10xxxxxx) to the lead byte of the
+            // last sequence.
+            int start = length;
+            while (start > 0 && length - start < 3 && (text[start - 1] & 0xC0) == 0x80)
+            {
+                --start;
+            }
+            if (start == 0)
+            {
+                return length;
+            }
+
+            byte lead = text[start - 1];
+            int needed;
+            if ((lead & 0xE0) == 0xC0)
+            {
+                needed = 2;
+            }
+            else if ((lead & 0xF0) == 0xE0)
+            {
+                needed = 3;
+            }
+            else if ((lead & 0xF8) == 0xF0)
+            {
+                needed = 4;
+            }
+            else
+            {
+                // ASCII, or a byte that starts no sequence: nothing is dropped.
+                return length;
+            }
+
+            // The last sequence holds length − start + 1 bytes. If that is too few, it is dropped
+            // whole.
+            return length - (start - 1) < needed ? start - 1 : length;
+        }
     }
 }
